Enabling a localized label does more work than it needs to. On every enable the component looks up its Text or TextMesh twice: once to test whether it exists and once to fetch it. Applying a translated string rebuilds the text piece by piece for each underscore. Menus toggle these labels often, so both should cost one pass while producing exactly the same text and component references as today.

`OnEnable` runs every time a label's object is switched on, and it starts by resolving the component to write into. The first branch calls `gameObject.GetComponent<Text>()` only to use the result as a bool, then calls `GetComponent<Text>()` again to store it. The `TextMesh` branch does the same. So a label that needs its reference resolved pays for two lookups. Once `txtRef` is set, the else-branch still probes for a `TextMesh` on every enable. In the editor, a lookup that finds nothing also hands back a placeholder object. The comment above this block explains why it fetches at all: `OnEnable` comes before `Start` the first time.

I want to fetch each component once, keep the result in a local, and assign from that local. The branch structure has to stay the same, including the slightly odd case where a `Text` already exists and a `TextMesh` is still looked for. If an object carries both, the current code picks up the `TextMesh` on a later enable, and both then get written. I'm not changing that. If `txtRef` is null, I fetch `Text` once. If one is found I store it. Otherwise, when `TextReff` is null, I fetch and store the `TextMesh`. If `txtRef` is already set and `TextReff` is null, I fetch the `TextMesh` as before. Storing a lookup result that is null is the same as not assigning it, because every later check uses `!= null`. A destroyed `txtRef` still compares equal to null and still triggers a fresh lookup.

The second cost is in `setTextOld`. It splits `textFrmXml` on '_' into an array and then rebuilds the string by appending "\n" and the next piece in a loop. Every append copies everything built so far, so the work grows with the square of the number of segments, and the array itself is thrown away. Splitting on one character and joining with one character is the same as replacing that character. So `textFrmXml.Replace('_', '\n')` gives identical output in a single pass with one result string. I'm not switching to a StringBuilder: it would still need the split array, and it saves nothing over a plain character replace.

Take "Tap_to_start". Today it becomes a three-element array, then "Tap\nto", then "Tap\nto\nstart". The new code goes straight to "Tap\nto\nstart". Empty segments also match. "a__b" splits to "a", "", "b" and joins to "a\n\nb", which is what the replace gives. A trailing underscore in "Go_" gives "Go\n" either way. Text with no underscore comes back unchanged both ways. Because `textFrmXml` is overwritten in place, a second call finds no underscores under either version. The font size and text writes after it are untouched, and the comment about "Tap_to_start" stays true.

A test should pin down that the underscore conversion matches the old output for multiple, adjacent and trailing underscores. It should also check that after enabling, a `Text`-only object and a `TextMesh`-only object end with the same references and recorded font sizes as now: 24 and 12 in the existing setup. The `txtAttribute` defaults asserted today come from `Start`, which this doesn't change.

@@ -52,12 +52,23 @@
 	void OnEnable()
 	{
 		// OnEnable runs before Start the first time, so the components are fetched here too.
-		if( txtRef == null && gameObject.GetComponent<Text>())
-		{ 
-			txtRef = GetComponent<Text>(); 
+		// Each component is looked up once and the result reused, since this runs on every enable.
+		if( txtRef == null)
+		{
+			Text foundText = GetComponent<Text>();
+			if (foundText != null)
+			{
+				txtRef = foundText;
+			}
+			else if (TextReff == null)
+			{
+				TextReff = GetComponent<TextMesh>();
+			}
 		}
-		else if (TextReff == null && gameObject.GetComponent<TextMesh>())
-		{ TextReff = GetComponent<TextMesh>(); }
+		else if (TextReff == null)
+		{
+			TextReff = GetComponent<TextMesh>();
+		}
 
 		if(txtRef!=null)
 		{
@@ -96,15 +107,7 @@
 		}
 		if(!string.IsNullOrEmpty(textFrmXml)){
 			// For example, "Tap_to_start" becomes three lines: Tap, to, start.
-			string[] split = textFrmXml.Split('_');
-			textFrmXml=split[0];
-			if(split.Length > 1)
-			{
-				for(int i =1;i<split.Length;i ++)
-				{
-					textFrmXml=textFrmXml+"\n"+split[i];
-				}
-			}
+			textFrmXml=textFrmXml.Replace('_','\n');
 			
 			if(txtRef!=null){
 				txtRef.fontSize=myIntFontSize;
